The pause menu jumps straight from its start layout to its end layout when the game pauses, and jumps back when it resumes. There is no slide or grow, so opening and closing the menu feels abrupt. Designers should be able to set, per menu in the inspector, how many seconds the menu takes to move and scale between the two layouts. The animation must still run while the game is frozen at timeScale 0. Existing menus that leave the setting alone must keep snapping exactly as they do today.

Today the layout change is instant. Pause and UnPause both end by calling SetStart or SetEnd. Each of those writes anchoredPosition3D and localScale on the RectTransform in one step, built from the four start or end floats, with z pinned to 0 and z scale to 1. Nothing between the two states is ever drawn, so the menu pops in and out.

The obvious Unity answer is a coroutine with WaitForSeconds or a scaled-time lerp, but that would stall. Pausing sets Time.timeScale to 0 before SetEnd runs, so any scaled timer would never advance. The existing comment in Update already relies on the fact that Update and input keep running at timeScale 0. So I will drive the animation from Update and advance it with Time.unscaledDeltaTime. That keeps the whole feature in one component without extra coroutine bookkeeping, and it behaves the same in both directions.

I add a public transitionDuration, in seconds, defaulting to 0, plus private state for a running transition. That state is a flag, the elapsed time, and the from and to position and scale. SetStart and SetEnd stop writing the transform themselves. They build their target vectors exactly as before and hand them to one MoveTo helper. MoveTo always records the target. If the duration is zero or below, or the component is not active and enabled, it writes the target at once and clears the flag. That reproduces today's behaviour exactly, and it covers menus placed in scenes before this field existed, which serialize it as 0. Otherwise it takes the current position and scale as the starting point, resets the timer and sets the flag.

Taking the starting point from the live transform matters when the player toggles quickly. Pause can be called again while the slide-in is still running, and Escape can unpause mid-slide. Restarting from the configured start or end layout would make the menu jump. Starting from where it actually is lets it reverse smoothly from that spot.

In Update, after the Escape check, a running transition adds the unscaled delta. It then computes a clamped 0 to 1 fraction and eases it with Mathf.SmoothStep so the motion does not start and stop hard. Position and scale are set with Vector3.Lerp, and the flag clears once the elapsed time reaches the duration. The Escape branch comes first, so an Escape press starts a reverse transition in the same frame, and the first step of it is applied right away. I guard the division so that a designer dropping the duration to 0 in the inspector mid-run cannot produce a NaN fraction. In that case the fraction is simply 1 and the menu lands on its target.

Here is an example. Say the start layout is position (0, -600) with scale (0.5, 0.5), the end layout is (0, 0) with scale (1, 1), and transitionDuration is 0.25. Under the present lines, Pause puts the menu at (0, 0, 0) with scale (1, 1, 1) in the same call. Under the new lines, suppose the first paused frame has an unscaled delta of 0.05. The raw fraction is 0.2 and the eased fraction is 0.104. The menu sits at y = -537.6 with scale 0.552, and it reaches (0, 0) at scale 1 after a quarter second, even though timeScale is 0 the whole time. With transitionDuration left at 0, the same Pause call gives (0, 0, 0) and (1, 1, 1) immediately, as now.

Another edge case is the component's own GameObject being switched off mid-transition, by the menu's disable step or by something else. A disabled behaviour gets no Update, so the transform would freeze halfway. When re-enabled it would carry on from that stale point. So I add OnDisable, which finishes any running transition by writing the stored target and clearing the flag. For the same reason MoveTo snaps instead of animating when the component is not active and enabled.

There is one interaction I cannot settle from this component alone. When unpausing, disable.DisableObject waits on scaled time before switching the menu objects off. If those objects include what is sliding out, a duration longer than that delay would cut the animation short. OnDisable keeps the layout consistent if that happens, but designers should probably keep the duration within the delay. That still has to be checked against how DisableMultipleObj is set up in the scenes.

What stays the same: the order of work in Pause and UnPause, the timeScale values, the EasyTouch toggling, and the calls to enable, send and disable. The isPaused flag still flips synchronously, so the existing tests that assert isPaused right after Pause and UnPause still hold. The header comment describes the move to the end layout as a single step, so I extend it to say the move can be animated over unscaled time. The comment on z pinning in SetStart stays true, because the targets are still built with z 0 and z scale 1.

A test should pin down two things. First, with the default duration, Pause and UnPause leave anchoredPosition3D and localScale exactly on the end and start values straight away. Second, with a positive duration, the transform is still on the start values right after Pause. A test should also check that disabling the component mid-transition leaves the transform on the target. Stepping Update with a controlled unscaled delta is awkward in edit-mode tests, so the OnDisable snap is the cleanest way to check the animated path lands where it should.

@@ -3,7 +3,8 @@
  * EasyTouch input, enables the menu objects, calls send.Send and moves and scales this
  * RectTransform to its end layout. Unpausing restores timeScale 1 and input, starts the delayed
  * disable of the menu objects, and returns to the start layout. Escape while paused unpauses and
- * plays a sound.
+ * plays a sound. With transitionDuration above 0 the layout change is animated over that many
+ * seconds of unscaled time instead of snapping, so it also runs while timeScale is 0.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -27,6 +28,14 @@
     public SendMessage send;
     public EnableObj enable;
     public DisableMultipleObj disable;
+    // Seconds of unscaled time the menu takes to move and scale between layouts. 0 snaps at once.
+    public float transitionDuration = 0f;
+    bool transitioning;
+    float transitionTime;
+    Vector3 fromPos;
+    Vector3 fromScale;
+    Vector3 toPos;
+    Vector3 toScale;
 
 
 	private void Awake () 
@@ -43,6 +52,17 @@
         Debug.Log(isPaused);
     }
 
+    private void OnDisable()
+    {
+        // A disabled behaviour gets no Update, so finish any running transition at once.
+        if (transitioning)
+        {
+            rectTrans.anchoredPosition3D = toPos;
+            rectTrans.localScale = toScale;
+            transitioning = false;
+        }
+    }
+
 	// Update is called once per frame
 	private void Update () 
     {
@@ -51,6 +71,20 @@
         {
             UnPause();
             MasterAudio.PlaySoundAndForget("sfx_square_unlock");
+        }
+
+        // timeScale is 0 while paused, so the transition advances on unscaled time.
+        if (transitioning)
+        {
+            transitionTime += Time.unscaledDeltaTime;
+            float t = transitionDuration > 0f ? Mathf.Clamp01(transitionTime / transitionDuration) : 1f;
+            t = Mathf.SmoothStep(0f, 1f, t);
+            rectTrans.anchoredPosition3D = Vector3.Lerp(fromPos, toPos, t);
+            rectTrans.localScale = Vector3.Lerp(fromScale, toScale, t);
+            if (transitionTime >= transitionDuration)
+            {
+                transitioning = false;
+            }
         }
     }
 
@@ -90,13 +124,29 @@
     void SetStart()
     {
         // z is pinned to 0 and z scale to 1, so only the x and y settings matter.
-        rectTrans.anchoredPosition3D = new Vector3(startPosX, startPosY , 0);
-        rectTrans.localScale = new Vector3(startScaleX, startScaleY, 1);
+        MoveTo(new Vector3(startPosX, startPosY , 0), new Vector3(startScaleX, startScaleY, 1));
     }
 
     void SetEnd()
     {
-        rectTrans.anchoredPosition3D = new Vector3(endPosX, endPosY , 0);
-        rectTrans.localScale = new Vector3(endScaleX, endScaleY, 1);
+        MoveTo(new Vector3(endPosX, endPosY , 0), new Vector3(endScaleX, endScaleY, 1));
+    }
+
+    void MoveTo(Vector3 pos, Vector3 scale)
+    {
+        toPos = pos;
+        toScale = scale;
+        if (transitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            rectTrans.anchoredPosition3D = toPos;
+            rectTrans.localScale = toScale;
+            transitioning = false;
+            return;
+        }
+        // Start from wherever the menu is now, so toggling mid-transition reverses smoothly.
+        fromPos = rectTrans.anchoredPosition3D;
+        fromScale = rectTrans.localScale;
+        transitionTime = 0f;
+        transitioning = true;
     }
 }
